When one of several models has the wrong type or an empty experiment set, Analyze throws only after the earlier models have already been analysed and progress has been reported. All arguments should be checked before any analysis begins.

Analyze does its cheap argument checks up front: null parameters, an empty models array, and a mismatched experiments length. The per-model checks are different. Whether each model is an M, and whether its experiment set is non-empty, are tested inside the main loop, just before that model is analysed. So for models = [A, B], where A is a valid M and B is not, the method first sets the status string and validates the parameters. It then runs Analyze(ap, A, 0, false, ...) and may report errors against A. Only at i = 1 does it throw ArgumentException for models. The work on A is thrown away, A was told it was not the last model, and the outer finally marks operationState completed as if a run had happened. The documented ArgumentException cases are really preconditions, and they should fail before any side effect.

A null entry in models fails in an even worse way. The loop builds the LocationErrorHandler from models[i].OriginalDocument before the type test, so a null element gives a NullReferenceException instead of the ArgumentException. Likewise, a null inner experiments array gives a NullReferenceException at experiments[i].Length.

I want one validation pass over all indices, placed next to the other argument checks and before the try block. It throws ArgumentException for models when an entry is not an M, which includes null because the is test is false for null. It throws ArgumentException for experiments when an entry is null or empty. Validating lazily but rolling back on failure would not work, because engines cannot undo what they reported. With the checks moved, the in-loop copies become dead, so I remove them and keep only the cast and the array lookup. Since the failure now happens before the try, operationState is not marked completed and the status is not set. That matches every other argument exception in this method.

For the example, A is no longer analysed. The call throws ArgumentException with parameter name models before anything runs. With experiments = [[e1], []], it throws for experiments before model 0 starts, where today model 0 runs first. Valid inputs behave exactly as before. A test should check both the exception and that the protected Analyze overload is never invoked.

@@ -132,6 +132,19 @@
 			{
 				throw new ArgumentNullException(nameof(errors));
 			}
+			// Every model and experiment set is validated before any model is analysed, so an
+			// invalid entry further down cannot leave earlier models already run.
+			for (int i = 0; i < models.Length; i++)
+			{
+				if (!(models[i] is M))
+				{
+					throw new ArgumentException(null, nameof(models));
+				}
+				if (experiments[i] == null || experiments[i].Length == 0)
+				{
+					throw new ArgumentException(null, nameof(experiments));
+				}
+			}
 			try
 			{
 				if (!string.IsNullOrEmpty(AnalysisStatusString))
@@ -146,15 +159,7 @@
 				for (int i = 0; i < models.Length; i++)
 				{
 					LocationErrorHandler leh = ceh.GetLocationErrorHandler(new DocumentLocation(models[i].OriginalDocument));
-					if (!(models[i] is M))
-					{
-						throw new ArgumentException(null, nameof(models));
-					}
 					M model = (M)models[i];
-					if (experiments[i].Length == 0)
-					{
-						throw new ArgumentException(null, nameof(experiments));
-					}
 					IExperiment[] modelExperiments = experiments[i];
 					try
 					{
